Every slot shortcut and the edit-mode shortcut can be changed in the config file, but nothing checks that two of them stay different. If someone gives ConsumableSlot1 the same keys as ArrowSlot1, or sets the edit-mode key to one of the slot combinations, a single press quietly triggers both actions, and nothing says why. When the game starts, the mod should warn in the log about every pair of its own shortcuts that share a key combination, naming both settings. It should also be possible to switch this check off in the General section.

Awake binds one edit-mode shortcut, EditModeShortcut, and three arrays of slot shortcuts: ArrowSlotKeys, ConsumableSlotKeys and FoodSlotKeys. The slot arrays are filled in loops with defaults of Alpha1 + i held with LeftAlt, LeftControl or LeftShift. With those defaults the nine slot keys and F4 are all different. That only holds until a user edits the file. Nothing in Awake compares the values it reads back. A user who sets ConsumableSlot1 to "Alpha1 + LeftAlt" ends up with the same combination on ArrowSlot1, and one press then does two things.

The Plugin class is the natural home for a check like this. It is the only place that holds all of these entries together, and it already reads the edit-mode shortcut's string form for its closing log line. ExtraSlots reads the slot arrays into its own key lists, and DraggableUiDriver polls EditModeKeys. Neither of those classes sees the other's shortcuts, so neither could notice a clash.

The check runs once, right after the Enabled test and before the layout is loaded. With the mod switched off, no shortcut does anything, so there is nothing to warn about, and the early return already skips it. I gate the slot shortcuts on ExtraSlots.Active rather than on ExtraSlotsEnabled.Value. ExtraSlots.Init has already run at that point, and Active is what the slot code itself consults. It probably also reflects the BetterArchery quiver choice, in which case the slot keys are idle and a clash among them would not matter. The edit-mode shortcut is always part of the comparison.

I leave GridWheelModifier out. It is not a press that fires an action. It is a combination held while rolling the wheel in edit mode, and edit mode already takes the input away from the slot keys. Comparing it with the others would produce warnings about combinations that never meet in practice.

The comparison collects a display name and the KeyboardShortcut value for each entry into two parallel lists, then looks at every pair once, using an outer index a and an inner b starting at a + 1. The names use the section and key as they appear in the config file, such as "ExtraSlots.ArrowSlot1" and "General.EditModeShortcut", so the user can find them directly. For equality I rely on KeyboardShortcut.Equals. BepInEx compares the main key and the modifiers there, and it keeps modifiers in a fixed order, so "Alpha1 + LeftAlt + LeftShift" and the same keys written in another order probably count as equal. A shortcut whose main key is KeyCode.None is a slot deliberately left without a key. Two such slots are not a clash, so an empty entry is skipped as the left side of every pair. Because pairs are only checked in one direction, that also covers it as the right side.

Take the edited case above. Today, ConsumableSlot1 = "Alpha1 + LeftAlt" loads silently, and the log shows only the usual loaded line. With the check, Awake also logs a warning: "Shortcut Alpha1 + LeftAlt is set for both ExtraSlots.ArrowSlot1 and ExtraSlots.ConsumableSlot1; one press triggers both. Give one of them another key in the config." With the shipped defaults every pair differs, so nothing new appears in the log. If three entries share one combination, each of the three pairs gets its own line. I accept that; it is a rare case and each line still names two concrete settings.

The switch is a new General entry with a default of true, bound next to ShowBanner so it sits with the other general behaviour settings. Config.Bind writes it into existing config files on the next start with its default. It changes no existing setting, the layout format or any stored data. Turning it off just skips the comparison. I keep the gathering of one array into its own small helper so the three slot kinds share one loop. The helper takes the prefix that the bind loops already use, so the names match what Config.Bind wrote, including the 1-based numbering from i + 1.

Only the log changes. Shortcuts still behave as they do today, so a clash keeps firing both actions. Rejecting or rewriting a user's keys would be a surprising thing to do to their config. The warning is the right strength here because some users might bind two things together on purpose. The new code needs System.Collections.Generic for the lists, so that using goes with the others at the top.

A test should pin down several things. The defaults produce no warning. One duplicated slot pair produces exactly one warning naming both entries. A slot duplicating the edit-mode shortcut is reported even though they are in different sections. Two empty shortcuts are not reported. With the extra slots inactive, only the edit-mode shortcut is considered, so nothing is reported. With the new switch set to false, a known clash produces no warning.

@@ -6,6 +6,7 @@
  * internal static fields, so the rest of the assembly reads settings through Plugin. OnDestroy
  * removes the patches under the same Harmony id.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -48,6 +49,11 @@
         internal static ConfigEntry<KeyboardShortcut> EditModeShortcut;
         internal static ConfigEntry<bool> WindowsDraggableWhenOpen;
         internal static ConfigEntry<bool> ShowBanner;
+        /// <summary>
+        /// Read once in Awake after the Enabled check; true logs a warning for every pair of this
+        /// mod's shortcuts that share a key combination.
+        /// </summary>
+        internal static ConfigEntry<bool> WarnShortcutClashes;
         /// <summary>
         /// The ranges of MinScale (0.1 to 1) and MaxScale (1 to 5) meet at 1, so clamped values can
         /// never put the minimum above the maximum.
@@ -138,6 +144,10 @@
                 + "working. false: those windows move only in edit mode.");
             ShowBanner = Config.Bind("General", "ShowBanner", true,
                 "Show the line with the controls at the top of the screen while in edit mode.");
+            WarnShortcutClashes = Config.Bind("General", "WarnShortcutClashes", true,
+                "When the game starts, write a warning to the log for every two of this mod's shortcuts "
+                + "(edit mode and, while the extra slots are on, the slot keys) that use the same key "
+                + "combination, since one press would trigger both. false: no check.");
             // Bound here among the General entries but stored under its own ShipControls section.
             ShipControlsFollowHelm = Config.Bind("ShipControls", "FollowHelm", false,
                 "true: the ship's steering controls sit at the helm on your screen and sway with the ship, as in the "
@@ -290,6 +300,11 @@
                 return;
             }
 
+            // Runs after ExtraSlots.Init, so ExtraSlots.Active already says whether the slot keys
+            // are in use.
+            if (WarnShortcutClashes.Value)
+                WarnAboutShortcutClashes();
+
             // Loaded before the driver and the patches, so the saved layout is in memory by the
             // time the first patched HUD method runs.
             LayoutStore.Load();
@@ -305,6 +320,49 @@
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded. Edit mode key: " + EditModeShortcut.Value);
         }
 
+        /// <summary>
+        /// Compares the edit-mode shortcut and, while the extra slots are active, every slot
+        /// shortcut with one another, and warns once per pair that share the same key and
+        /// modifiers.
+        /// </summary>
+        static void WarnAboutShortcutClashes()
+        {
+            var names = new List<string>();
+            var shortcuts = new List<KeyboardShortcut>();
+            names.Add("General.EditModeShortcut");
+            shortcuts.Add(EditModeShortcut.Value);
+            if (ExtraSlots.Active)
+            {
+                AddSlotShortcuts(names, shortcuts, "ArrowSlot", ArrowSlotKeys);
+                AddSlotShortcuts(names, shortcuts, "ConsumableSlot", ConsumableSlotKeys);
+                AddSlotShortcuts(names, shortcuts, "FoodSlot", FoodSlotKeys);
+            }
+            for (int a = 0; a < shortcuts.Count; a++)
+            {
+                // A main key of None is a shortcut left empty on purpose, not a clash.
+                if (shortcuts[a].MainKey == KeyCode.None) continue;
+                for (int b = a + 1; b < shortcuts.Count; b++)
+                {
+                    if (!shortcuts[a].Equals(shortcuts[b])) continue;
+                    Log.LogWarning("Shortcut " + shortcuts[a] + " is set for both " + names[a] + " and "
+                        + names[b] + "; one press triggers both. Give one of them another key in the config.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one slot array under the names Config.Bind gave it, 1-based as in the file.
+        /// </summary>
+        static void AddSlotShortcuts(List<string> names, List<KeyboardShortcut> shortcuts, string prefix,
+            ConfigEntry<KeyboardShortcut>[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names.Add("ExtraSlots." + prefix + (i + 1));
+                shortcuts.Add(entries[i].Value);
+            }
+        }
+
         void OnDestroy()
         {
             // Removes only patches registered under this id, leaving other mods' patches on the
